The cube-map lookup in VR360ClickTextureCoord never yields a usable coordinate: for any point, GetPointCubeUV ends in not-a-number values. The direction it looks up also depends on the main camera, so one spot on the surface would map to different places as the viewer turns. We want a point to map to the right spot on the right face for all six faces, including directions on the border between faces, to stay within that face's edge limits, and to be independent of any camera. Clicks resolved through GetTextureCoord must keep giving what they give today.

The root of the failure is how ToCubeCoords decides which face a direction belongs to. The face vector holds, for each axis, the larger of the other two absolute components, and isXYZ is set from one condition that demands all three axes beat their rivals at once. No direction can satisfy that, because x being larger than y rules out y being larger than x. So isXYZ is always zero, the weighted sum of the sign matrix columns is zero, and dividing x and y by z is zero over zero.

Take the direction (1, 0.5, 0). Here face is (0.5, 1, 1); the x test passes, the y test fails, and isXYZ becomes (0, 0, 0). After the division uv is (NaN, NaN, 0), and every later multiplication keeps the NaN. What I want is isXYZ equal to (1, 0, 0), which selects the first column, (z, y, x), and gives uv of (0, 0.5, 1) after the division: a point halfway up the +x face with a positive sign in z.

Repairing only that comparison would expose a second fault. On positive faces isHXYZ is filled from uv.y and uv.x, so each face coordinate is multiplied by something that depends on the other one. With uv at (0, 0.5, 1) the multipliers are 0 and -0.5, and the result is (0, -0.25), which is below the centre of the face although the direction points above it. The negative branch already builds its pair from isXYZ.z, so its multipliers are always -0.5 or 0.5. Taking isXYZ.y and isXYZ.x on the positive side follows the same scheme: the multipliers become -0.5 and 0.5 and the result is (0, 0.25). The mirrored direction (-1, 0.5, 0) goes through the negative branch and also lands at height 0.25, so both x faces are upright.

The third fault is that the two Mathf.Clamp calls throw their results away. Mathf.Clamp returns the limited value and changes nothing in place, so edgeSize has no effect. I assign the results back to uv.x and uv.y. With example limits of -0.499 and 0.499, a direction of (1, 1, 0) reaches 0.5 vertically before clamping and is held at 0.499 afterwards.

That same direction is why I prefer an ordered choice to three separate strict comparisons. With strict comparisons a tie between the two largest components selects no axis, and the NaN would come back along every cube edge and corner. Choosing x when it is at least as large as both others, otherwise y when it is at least as large as z, otherwise z, always sets exactly one flag. Only a zero direction still divides by zero. That means a point at the object's own centre, which has no direction to look up, so I leave it alone.

The input direction is wrong as well. GetPointCubeUV feeds in clip-space x, y and z from MyUnityObjectToClipPos, which multiplies the camera's view and projection and then the renderer's local-to-world matrix. Reordering that product would not help, since a clip position still moves with the camera while the texture stays fixed to the object. The header describes the radial path as moving the hit point into this object's local space, and transform.InverseTransformPoint gives exactly that direction. The projection helper then has no purpose here, so it goes, and with it the need for Camera.main. The header sentence about projecting with the main camera has to change too.

GetPointCubeUV takes no rotation, and I do not add one; that would be a new feature. ExhibitionHallTool asks for coordinates through GetTextureCoord, which goes through GetPointRadialUV, so its results should not move. The cube method is private and probably has no caller yet, which is worth checking, but its signature stays the same either way.

A test should pin one direction inside each of the six faces, with an off-centre component so that a flip shows up. It should also cover ties such as (1, 1, 0) and (1, 1, 1), expecting finite values on the x face inside the edge limits. Finally, it should look up the same world point with the main camera turned two different ways and expect identical coordinates.

@@ -3,8 +3,9 @@
  * GetTextureCoord raycasts and then calls GetPointRadialUV. That method moves the hit point into
  * this object's local space, rotates it about y, and converts the direction into
  * longitude/latitude texture coordinates through ToRadialCoords; the result is scaled to texture
- * pixels. A separate cube-map path, GetPointCubeUV, projects a point with the main camera, picks a
- * face layout from the texture's aspect ratio, and passes the packed parameters to ToCubeCoords.
+ * pixels. A separate cube-map path, GetPointCubeUV, moves a point into the same local space, picks
+ * a face layout from the texture's aspect ratio, and passes the packed parameters to
+ * ToCubeCoords.
  */
 using UnityEngine;
 
@@ -12,19 +13,6 @@
 {
     public class VR360ClickTextureCoord : MonoBehaviour
     {
-        /// <summary>
-        /// Multiplies the renderer's local-to-world matrix, the main camera's projection as
-        /// adjusted by GL.GetGPUProjectionMatrix for the graphics API, and the world-to-camera
-        /// matrix. The product is applied to the point with w set to 1, and Camera.main must exist.
-        /// </summary>
-        Vector4 MyUnityObjectToClipPos(Vector3 pointInWorld)
-        {
-            Camera cam = Camera.main;
-            Matrix4x4 m = GL.GetGPUProjectionMatrix(cam.projectionMatrix, false);
-            Matrix4x4 m1 = cam.worldToCameraMatrix;
-
-            return GetComponent<Renderer>().localToWorldMatrix * m * m1 * new Vector4(pointInWorld.x, pointInWorld.y, pointInWorld.z, 1);
-        }
         /// <summary>
         /// Packed inputs for ToCubeCoords. texcoord is the lookup direction. The sign of layout.x
         /// selects a branch, and layout.y and layout.z scale the face offsets. edgeSize holds min
@@ -42,12 +30,17 @@
         }
         Vector2 ToCubeCoords(v2o i)
         {
-            // face holds, for each axis, the larger of the other two absolute components. isXYZ
-            // comes from one combined comparison over all three axes and is either all ones or all
-            // zeros.
+            // isXYZ marks the axis with the largest absolute component with a one and the other
+            // two with zeros. Ties go to x first and then to y, so that directions on an edge or
+            // a corner of the cube still select exactly one face.
             Vector3 absDir = new Vector3(Mathf.Abs(i.texcoord.x), Mathf.Abs(i.texcoord.y), Mathf.Abs(i.texcoord.z));
-            Vector3 face = new Vector3(Mathf.Max(absDir.y, absDir.z), Mathf.Max(absDir.x, absDir.z), Mathf.Max(absDir.x, absDir.y));
-            Vector3 isXYZ = absDir.x > face.x && absDir.y > face.y && absDir.z > face.z ? Vector3.one : Vector3.zero;
+            Vector3 isXYZ;
+            if (absDir.x >= absDir.y && absDir.x >= absDir.z)
+                isXYZ = new Vector3(1, 0, 0);
+            else if (absDir.y >= absDir.z)
+                isXYZ = new Vector3(0, 1, 0);
+            else
+                isXYZ = new Vector3(0, 0, 1);
             // Unity's Matrix4x4 constructor takes columns, so the product below adds the first
             // three columns weighted by isXYZ.x, isXYZ.y and isXYZ.z.
             Matrix4x4 vecSignMat = new Matrix4x4(new Vector4(i.texcoord.z, i.texcoord.y, i.texcoord.x, 1),
@@ -58,15 +51,20 @@
             // x and y are divided by z, and the sign of the kept z then chooses between the
             // branches below.
             uv = new Vector3(uv.x / uv.z, uv.y / uv.z, uv.z);
+            // uv.z is the signed component along the axis marked in isXYZ, so it is positive on
+            // the +x, +y and +z faces.
             bool bFaceXYZ = uv.z > 0;
 
             bool bCoordIsHorizontal = i.layout.x > 0;
 
-            Vector2 isHXYZ = bFaceXYZ ? new Vector2(uv.y, uv.x) : (bCoordIsHorizontal ? new Vector2(isXYZ.z, 0) : new Vector2(0, isXYZ.z));
+            // Each multiplier is -0.5 or 0.5: it brings the face coordinates from -1..1 to
+            // -0.5..0.5 and flips them where the face's orientation requires it.
+            Vector2 isHXYZ = bFaceXYZ ? new Vector2(isXYZ.y, isXYZ.x) : (bCoordIsHorizontal ? new Vector2(isXYZ.z, 0) : new Vector2(0, isXYZ.z));
             uv.x = uv.x * (isHXYZ.x - 0.5f);
             uv.y = uv.y * (isHXYZ.y - 0.5f);
-            Mathf.Clamp(uv.x, i.edgeSize.x, i.edgeSize.z);
-            Mathf.Clamp(uv.y, i.edgeSize.y, i.edgeSize.w);
+            // Keeps the lookup from reaching into a neighbouring face.
+            uv.x = Mathf.Clamp(uv.x, i.edgeSize.x, i.edgeSize.z);
+            uv.y = Mathf.Clamp(uv.y, i.edgeSize.y, i.edgeSize.w);
             // The columns are the three face layouts, with the last one repeated, and the fourth
             // weight is zero, so this sums the layouts weighted by isXYZ.
             Vector4 coordLayoutOffset = new Matrix4x4(i.faceXCoordLayouts, i.faceYCoordLayouts, i.faceZCoordLayouts, i.faceZCoordLayouts) * new Vector4(isXYZ.x, isXYZ.y, isXYZ.z, 0);
@@ -94,9 +92,9 @@
         Vector2 GetPointCubeUV(Vector3 point)
         {
             v2o cubeMapUV = new v2o();
-            // The clip-space x, y and z of the projected point serve as the lookup direction.
-            Vector4 pointCSpace = MyUnityObjectToClipPos(point);
-            cubeMapUV.texcoord = new Vector3(pointCSpace.x, pointCSpace.y, pointCSpace.z);
+            // The point in this object's local space serves as the lookup direction, so the
+            // result does not depend on any camera.
+            cubeMapUV.texcoord = transform.InverseTransformPoint(point);
 
             float mainTextureWidth = GetComponent<Renderer>().material.mainTexture.width;
             float mainTextureHeight = GetComponent<Renderer>().material.mainTexture.height;
